Crash messages and the test messages from LogManager go only to Unity's Debug log. They never reach the in-game print list, so on a device without a console nobody can read them there. Please make them show up in that list: crash and test-error messages under errors, plain test messages under normal, and everything under the all view. Memory must stay bounded, and the configured number of newest messages must all appear, even when there is just one. Choosing another log type should take effect at the next refresh. The ordinary log calls should stay out of the list.

LogManager already has most of an in-game log view: a queue per type, a selected type, and a refresh that turns the selected queue into a stack of lines. What it lacks is input. LogCrash, TestLog and TestLogError each make one call to UnityEngine.Debug and nothing else, and AddString, whose signature is clearly meant to feed the queues, has an empty body. So a crash message appears in the Unity console or device log and nowhere in the print list.

The obvious place to fix this is AddString itself. Its parameters already say what is needed, a type and a text, so I fill it in and call it from the three methods that really emit something. LogCrash and TestLogError record as LOG_ERROR and TestLog as LOG_NORMAL. Each message also goes into the LOG_ALL queue. The alternative is to have the refresh merge the normal and error queues when the all view is selected, but two separate queues do not keep the order between their entries, so a merged view could not say which message came first. Storing the reference twice is cheap and keeps the refresh a plain read of one queue.

I leave the ordinary logging methods alone. The comment above LogCrash says it is the one kept in release builds, where the other logs are empty, and that reads as a deliberate policy. CNetwork traces its hole-play request through LogUnity and GameTypeMultiBase traces positions through Log; if those started to fill the history, routine traffic would push out the few crash lines that matter. Both calls keep compiling and behaving as they do today.

Filling the queues exposes a mistake in RefreshLogPrint that would defeat the feature. The skipping loop calls MoveNext first and only then tests whether dwSkipCount is zero, so it always consumes one entry more than the count. With a single queued message "A" and a limit of 10, dwSkipCount is 0, the first MoveNext lands on "A", the loop breaks, and the second loop finds nothing left. The list stays empty, which is exactly the case of one crash message.

The same slip shows with the numbers in the existing comment. With 15 queued and a limit of 10 the count is 5, but the loop passes over six entries before it breaks, so only messages 7 to 15 are pushed, nine lines where ten are wanted. Under the new lines the loop starts at index 5 of the copied array, which is message 6, and pushes messages 6 to 15. For the single "A" the start index is 0 and "A" is pushed. Pushing from oldest to newest is unchanged, so the newest still comes off the stack first.

The queues need a bound, since a crash handler that fires repeatedly could otherwise grow them for the whole session. After each addition I drop the oldest entry from any queue that exceeds MAX_LOGLIMIT. A queue gains at most one entry per call, so one Dequeue per queue is enough. The all queue fills faster than the others and will lose old entries sooner; the error queue keeps its own history, so an old crash line can still be found by selecting errors after it has left the all view.

Threads deserve some care. A crash message probably can come from a network or worker thread, and so far these methods touch no shared state of this class. Once they write to a queue, an addition during a refresh could break the enumeration. I therefore lock on m_queLogDB in AddString and take a copy of the selected queue under the same lock in the refresh. The stack is then built from the copy outside the lock, so the lock is held only briefly.

The refresh flag has to follow the new input. AddString sets m_bAddedLog after queueing, and RefreshLogPrint clears it before reading, so a message that arrives in the middle of a refresh either makes it into the copy or leaves the flag set for the next refresh. SetLogType needs the flag as well: today it only stores the type, so switching to errors would go on showing the old lines until something else raised the flag. Setting it there makes the choice visible at the next refresh, which is a change callers can notice.

One small edge is a null or empty message. Code that walks the list line by line probably takes an empty string as the end, so an empty entry would hide everything older than it. AddString ignores such messages, while the call to Unity's log still happens as before.

A test can stay on the public surface. Log one message with TestLog, refresh, and expect GetPrintLine to return 1; log 15 with a limit of 10 and expect ten lines, newest first. Then log one normal and one error message, select LOG_ERROR, refresh, and expect only the error. Finally, push more than MAX_LOGLIMIT messages with the larger limit in force and check that the count stops there and the oldest ones are gone.

@@ -1,10 +1,10 @@
 /*
  * Keeps one queue of log strings per log type. It turns the queue of the selected type into a
  * capped print list, ordered newest first, which callers read either as one joined string or line
- * by line. RefreshLogPrint rebuilds that list only while the added-log flag is set, which
- * ShowAllLog does, so a new limit takes effect at the next refresh. MakeLog and LogTime tag a
- * message with a short caller tag or the current time, and the crash and test methods pass
- * messages straight to Unity's Debug log.
+ * by line. RefreshLogPrint rebuilds that list only while the added-log flag is set, which a new
+ * message, SetLogType and ShowAllLog do, so each takes effect at the next refresh. MakeLog and
+ * LogTime tag a message with a short caller tag or the current time. The crash and test methods
+ * pass messages to Unity's Debug log and also queue them for the print list.
  */
 using UnityEngine;
 using System;
@@ -40,7 +40,8 @@
     public string m_strPrintMsg = string.Empty;
 
     /// <summary>
-    /// Set by ShowAllLog. RefreshLogPrint does nothing until the flag is true, and then clears it.
+    /// Set by AddString, SetLogType and ShowAllLog. RefreshLogPrint does nothing until the flag is
+    /// true, and then clears it.
     /// </summary>
     private bool m_bAddedLog = false;
     
@@ -74,9 +75,10 @@
 
     public void SetLogType(eLOG_TYPE eType)
     {
-        // Changing the type does not mark the print list stale. The list is rebuilt from the new
-        // queue only after the flag is next set.
         m_kCurLogType = eType;
+
+        // The print list still holds the old type, so the next refresh has to rebuild it.
+        m_bAddedLog = true;
     }
 
     public int GetPrintLine()
@@ -102,24 +104,20 @@
             return;
         }
 
-        // Counts the oldest entries to pass over. With 15 queued and a limit of 10 the count is 5,
+        string[] arrLog;
+
+        // A message may be added from another thread, so the queue is copied under the lock.
+        lock (m_queLogDB)
+        {
+            arrLog = m_queLogDB[(int)m_kCurLogType].ToArray();
+        }
+
+        // Starts at the oldest entry to print. With 15 queued and a limit of 10 the index is 5,
         // and a queue at or under the limit gives 0.
-        int dwSkipCount = Math.Max(0, m_queLogDB[(int)m_kCurLogType].Count - m_iCurPrintLimit);
-
-        Queue<string>.Enumerator it = m_queLogDB[(int)m_kCurLogType].GetEnumerator();
-
-        while (it.MoveNext())
-        {
-            if (dwSkipCount-- == 0)
-            {
-                break;
-            }
-        }
-
-        while (it.MoveNext())
+        for (int i = Math.Max(0, arrLog.Length - m_iCurPrintLimit); i < arrLog.Length; ++i)
         {
             // Entries are pushed from oldest to newest, so the stack hands them back newest first.
-            m_lstLogPrint.Push(it.Current);
+            m_lstLogPrint.Push(arrLog[i]);
         }
     }
 
@@ -198,6 +196,7 @@
     public void LogCrash(string strLog)
     {
         UnityEngine.Debug.LogError(strLog);
+        AddString(eLOG_TYPE.LOG_ERROR, strLog);
     }
 
     // Unity log
@@ -209,11 +208,13 @@
     public void TestLog(string strLog)
     {
         UnityEngine.Debug.Log(strLog);
+        AddString(eLOG_TYPE.LOG_NORMAL, strLog);
     }
 
     public void TestLogError(string strLog)
     {
         UnityEngine.Debug.LogError(strLog);
+        AddString(eLOG_TYPE.LOG_ERROR, strLog);
     }
 
     public void Show(bool bShow)
@@ -224,8 +225,31 @@
         }
     }
 
+    /// <summary>
+    /// Queues the message under its own type and under LOG_ALL. Each queue keeps only the newest
+    /// MAX_LOGLIMIT entries.
+    /// </summary>
     private void AddString(eLOG_TYPE eType, string strLog)
     {
+        // An empty entry would look like the end of a line-by-line walk.
+        if (string.IsNullOrEmpty(strLog))
+            return;
+
+        lock (m_queLogDB)
+        {
+            m_queLogDB[(int)eType].Enqueue(strLog);
+
+            if (eType != eLOG_TYPE.LOG_ALL)
+                m_queLogDB[(int)eLOG_TYPE.LOG_ALL].Enqueue(strLog);
+
+            for (int i = 0; i < m_queLogDB.Length; ++i)
+            {
+                if (m_queLogDB[i].Count > MAX_LOGLIMIT)
+                    m_queLogDB[i].Dequeue();
+            }
+
+            m_bAddedLog = true;
+        }
             
     }
 
